A controller keeps no account of the views whose destruction it listens to. Registering the same view twice makes the destroy handling run twice, and a single unregister then leaves one hook behind. Disposing the controller also does nothing in the base class about views that are still hooked, so a view that outlives its controller can call back into it.

Please make repeated registration harmless, and have disposal through IDisposable release every view still hooked, after the subclass's own clean-up. Subclasses should be able to release all views at once, and callers should be able to get the views currently registered. Existing subclasses must keep compiling unchanged.

The link between a controller and its views is a bare delegate subscription. RegisterView does `view.OnDestroy += OnViewDestroyed` and UnregisterView does the matching `-=`. Nothing remembers which views have been through either method, so the only record of the relationship lives inside each view. The controller cannot ask itself whether it is already hooked to a view, nor how many it is hooked to. Both problems in the task come from that missing record.

The first symptom is already admitted in the comment above the subscription: registering the same view twice makes OnViewDestroyed run twice. Take one view V registered twice and then destroyed. The delegate holds two copies of the handler, and although the first run unhooks one copy, the invocation under way still calls the second. If V is instead unregistered once before being destroyed, one copy survives and the handler runs although the subclass believes it has let go. A subclass that registers a view each time it hands it out, rather than only on creation, would fall into this easily.

The second symptom is about disposal. Dispose is purely abstract here, so the base class contributes nothing to it, and whatever a subclass forgets to unhook stays hooked. With three views registered, one destroyed and the controller then disposed, the other two still hold a delegate to the controller unless the subclass released them itself. When one of those is destroyed later, OnViewDestroyed runs on a controller that has finished its clean-up. The delegates also keep the controller reachable for as long as the views live.

I want the base class to own the record, because it already owns the subscription. A private HashSet of R fits: membership is the question asked on every registration, and order means nothing. RegisterView returns early when the view is already in the set; otherwise it subscribes and then adds the view. Registering V twice now leaves one handler and one entry, destruction runs the handling once, and one unregister removes the only hook.

The order inside those two methods matters for a null argument. Today both throw as soon as they touch OnDestroy on null. If I added to the set first, a null would be stored before the exception and would break a later sweep. Subscribing before adding, and unsubscribing before removing, keeps the exception and keeps the set clean. I also leave the `-=` unconditional in UnregisterView, so a subclass that attached the handler by some other route still gets it detached.

For disposal I considered turning the abstract Dispose into a virtual method with a body. It would compile, but an existing override only reaches a base body if it calls it, and MonoController and PooledController both override a method that has no base body to call today. Their behaviour would not improve until each was changed. An explicit implementation of IDisposable.Dispose avoids that: it calls the abstract Dispose, which dispatches to the subclass, and then releases whatever is left. Neither subclass names IDisposable again in its own declaration, so disposal through the interface arrives at this implementation.

The release has to come after the subclass's Dispose. A subclass may destroy views as part of its clean-up and rely on OnViewDestroyed being called while it does so; unhooking first would silence those callbacks. If the subclass's Dispose throws, the exception propagates and the hooks stay as they were, which is no worse than now. In the three-view example, the two survivors are unhooked once the subclass has finished, and the set is empty.

There is one limit I want written down in the documentation comment. A call to Dispose on a variable of the controller's own class binds to the abstract method and skips the release step. The container disposes through the interface, which is the path that matters most, so I accept the difference. A subclass that wants the same effect elsewhere can call the protected release method, which is why I make it available and do not bury the loop inside the disposal code.

That release method has to walk a copy. It goes through UnregisterView so that overrides get their say, and UnregisterView removes from the set, which would invalidate an enumerator over the set itself. Afterwards it clears the set, in case an override never calls the base method and leaves its entry behind. The set stays usable after that, so a controller that is initialized again can register views as before. A pooled controller that keeps views across disposal would have to register them again, and that still has to be checked.

The copy is also what callers need when they ask which views are registered, so a single public method returns a fresh list and the release method uses it. I prefer that to exposing the set, because nobody outside should be able to alter the record. Registered is not the same as showing a model: a view waiting in a pool is probably still registered, so the comment on the method says so. Find stays the way to look a view up by its model, and its signature does not move.

The destroy path needs no new logic. OnViewDestroyed already calls UnregisterView, so a destroyed view leaves the record along with its hook, and PooledController calls the base version from its override, so that holds there too. Only the comment in that method needs to mention the second effect. The comments around RegisterView and UnregisterView need more care: the warning about double registration becomes false, the parameter description on registration talks about a view about to be destroyed, and overrides now have to know that the base call maintains the record.

Tests should pin down a small controller whose destroy handler counts its calls. Registering one view twice and raising its destroy event should count one, and registering twice then unregistering once should count zero. Disposal through IDisposable with two live views should leave an empty list and silent views, with the subclass's Dispose having still seen both as registered. Changing the returned list should leave the next one untouched, and registering after disposal should work again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -14,9 +15,29 @@
         where T : class, IModel
         where R : View<T>
     {
+        /// <summary>
+        /// The views whose OnDestroy event this controller is currently hooked to, each of them once.
+        /// </summary>
+        private readonly HashSet<R> registeredViews = new HashSet<R>();
+
         public abstract void Initialize();
 
+        /// <summary>
+        /// Implement this method for the clean up that is specific to each controller.
+        /// Views that are still registered afterwards are released only when the controller is disposed
+        /// through <see cref="IDisposable"/>, calling this method directly leaves them registered.
+        /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Disposal as triggered by the container. The specific clean up goes first, as it may still
+        /// need to hear about the views it destroys, and then the remaining views are released.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            Dispose();
+            UnregisterAllViews();
+        }
 
         /// <summary>
         /// This method is what each controller must implement to determine where does the Show() method the desired view from.
@@ -69,20 +90,26 @@
         protected virtual void OnViewDestroyed(View<T> view)
         {
             // Unhooks the controller from the destroyed view so the view's delegate no longer
-            // references it.
+            // references it, and drops the view from the registered ones.
             var converted = view as R;
             UnregisterView(converted);
         }
 
         /// <summary>
-        /// Implement this to listen to the OnDestroy event of a view
+        /// Listen to the OnDestroy event of a view. Registering a view that is already registered
+        /// has no effect, so OnViewDestroyed runs once per destroyed view.
+        /// Overrides should call the base method to keep the registered views up to date.
         /// </summary>
-        /// <param name="view">The view that is about to be destroyed</param>
+        /// <param name="view">The view to listen to</param>
         protected virtual void RegisterView(R view)
         {
-            // The handler is added with +=, so registering the same view twice makes
-            // OnViewDestroyed run twice.
+            if (registeredViews.Contains(view))
+            {
+                return;
+            }
+
             view.OnDestroy += OnViewDestroyed;
+            registeredViews.Add(view);
         }
 
         /// <summary>
@@ -92,6 +119,23 @@
         protected virtual void UnregisterView(R view)
         {
             view.OnDestroy -= OnViewDestroyed;
+            registeredViews.Remove(view);
+        }
+
+        /// <summary>
+        /// Stop listening to every view that is still registered. The views themselves are neither
+        /// freed nor destroyed, and new views can be registered afterwards.
+        /// </summary>
+        protected void UnregisterAllViews()
+        {
+            // UnregisterView modifies the set, so this has to go through a copy of it.
+            foreach (var view in GetRegisteredViews())
+            {
+                UnregisterView(view);
+            }
+
+            // An override of UnregisterView may not have called the base method.
+            registeredViews.Clear();
         }
 
         /// <summary>
@@ -100,6 +144,16 @@
         /// <param name="criteria">the condition to be applied to each possible view</param>
         /// <returns>the first instance of view fulfilling the predicate</returns>
         public abstract R Find(Func<T, bool> criteria);
+
+        /// <summary>
+        /// Get the views this controller is listening to, in no particular order. A registered view is
+        /// not necessarily showing a model, use <see cref="Find"/> to locate a view by its model.
+        /// </summary>
+        /// <returns>a new list, changing it does not affect the controller</returns>
+        public List<R> GetRegisteredViews()
+        {
+            return new List<R>(registeredViews);
+        }
         
         /// <summary>
         /// Free the corresponding view from it's model
